In the dialog for choosing an account type and access role, switching to another account type throws away the role already picked, and switching back leaves the role empty. Someone who only wants to look at another type's roles has to find and pick the first one again. While the dialog is open, returning to an account type should bring back the role last picked for it once that type's roles have loaded, with OK enabled again. Types that need no role must still yield no role, and a type visited for the first time starts empty as it does today.

The UserTypeId setter does all the work of changing type. When the value really differs it stores the new type, raises the notification, empties roleContext.AccessRoles, sets AccessRoleId to null and starts a load of the roles for the new type. Clearing the role is right at that moment, because a role belongs to the type it was offered for. The trouble is that nothing keeps the old value anywhere, so the pick is gone as soon as the user glances at another type.

Take two ordinary types with ids 3 and 4, both of which need a role. The user selects 3 and picks role 7, so AccessRoleId is 7 and OK is enabled. Selecting 4 sets AccessRoleId to null and disables OK. Going back to 3 runs exactly the same path: AccessRoleId is null, OK is disabled, and the roles of type 3 load with nothing picked. With the behaviour I want, the third step still begins with null, but when the load for type 3 finishes AccessRoleId becomes 7 and OK is enabled through the property setter.

What is needed is a small memory inside the dialog, from type id to the role last picked for that type. The natural moment to write it is at the top of the UserTypeId change, before userTypeId takes the new value, since that is the last point where the type and its role still match. I could record in the AccessRoleId setter instead, but that setter also receives the null written during a type change, and the role picker is probably bound to it and may write to it when its list empties. Saving on departure avoids reasoning about the order of those writes.

Putting the role back has to wait for the load. Assigning 7 straight after the list is emptied would point the picker at a role it does not hold yet, and a bound selection may well drop it or write null back. OK would also be enabled while the user sees an empty picker. So AccessRoleId stays null first, as now, and the role returns from the completion callback that the Load method of the domain context accepts. A lambda keeps the entity type inferred, so no further library namespace is needed beyond the one for the dictionary.

Loads are asynchronous, so a callback can arrive after the user has moved on. If the user goes from 3 to 4 and quickly back to 3, the callback for 4 can run while 3 is current. The callback therefore carries the type it was started for, captured in a local, and does nothing when that differs from userTypeId. Reading userTypeId at completion instead would make the check meaningless.

The other race is the user being faster than the load, or two loads for the same type finishing one after the other. If a role has already been picked by the time a callback runs, the remembered one must not replace it. Restoring only when accessRoleId is still null covers this: a fresh pick of 9 stays 9 even if 7 is remembered, and 9 is what gets remembered when the user next leaves the type.

The types EmployeeWithOutAccount and Custom need special care. The program copies both UserTypeId and AccessRoleId from the dialog onto the selected person, so a role turning up under a role-free type would be a wrong result. AccessRoleId has a public setter, so I don't want to rely on the hidden picker alone; remembering simply skips those two types. For them AccessRoleId is set to null as before, no remembered role exists, and OK is enabled because the type needs none.

That rule is already spelled out three times: for hiding the picker, for enabling OK and for closing the dialog. Remembering would make a fourth copy, and the four must agree or a role could be kept for a type the rest of the dialog treats as role-free. I prefer to state it once in a small helper and let all of them ask it. The conditions keep their meaning, including the separate check in the OK handler that UserTypeId is not 0.

A failed load should not restore anything, because the list would not contain the role. The callback checks HasError and leaves AccessRoleId null, so OK stays disabled for a type that needs a role. I deliberately don't mark the error as handled, so a failure should surface the way it does with the plain Load call.

Two limits are acceptable. The restored id is not compared with the loaded roles, so a role deleted on the server between two visits would come back as an id without an entry; that window is as short as the dialog's life. And if a role is set back to null by hand, the earlier pick is still remembered, because null alone cannot be told apart from a load still under way. The program creates a new dialog before using it, so an instance field holds the memory just long enough and nothing leaks from one person to the next.

A test should pin the 3, 4, 3 sequence with role 7 returning only after the load completes, and a first visit to 4 staying null. It should also cover a late callback for another type being ignored, a newer pick of 9 surviving a late callback, and both role-free types ending with a null role and OK enabled. Selecting the current type again still has no effect, since the comparison at the top of the setter stays.

@@ -4,8 +4,10 @@
  * asks roleContext to load the roles for that type. The role list is bound to
  * roleContext.AccessRoles, so loaded roles appear there. The two types EmployeeWithOutAccount and
  * Custom need no role. OK is enabled, and closes with true, once a role is picked or one of those
- * two types is chosen.
+ * two types is chosen. While the dialog is open it remembers the role picked for each type, and
+ * picks it again when the user returns to that type and its roles have loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
                 // chosen role is kept.
                 if (value != userTypeId)
                 {
+                    // This must run before the type changes, while the role still belongs to it.
+                    RememberAccessRole();
+
                     userTypeId = value;
                     NotifyPropertyChanged("UserTypeId");
 
@@ -35,8 +40,7 @@
                     // linger next to the new ones.
                     roleContext.AccessRoles.Clear();
 
-                    if(userTypeId == (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.EmployeeWithOutAccount || 
-                        userTypeId == (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.Custom)
+                    if (!NeedsAccessRole(userTypeId))
                     {
                         accAccessRole.Visibility = Visibility.Collapsed;
                         accAccessRoleText.Visibility = Visibility.Collapsed;
@@ -48,10 +52,19 @@
                         accAccessRoleText.Visibility = Visibility.Visible;
                     }
 
-                    // Assigning through the property recomputes OK's state. It stays disabled for
-                    // types that need a role and becomes enabled for the two role-free types.
+                    // Assigning through the property recomputes OK's state. It becomes enabled for
+                    // the two role-free types. For the others it stays disabled until a role is
+                    // picked, or until the remembered one is restored after loading.
                     AccessRoleId = null;
-                    roleContext.Load(roleContext.GetAccessRolesForSetupQuery(UserTypeId));
+
+                    // The type is captured here, because the user may have moved on to another one
+                    // by the time the roles arrive.
+                    int loadedTypeId = userTypeId;
+                    roleContext.Load(roleContext.GetAccessRolesForSetupQuery(loadedTypeId), load =>
+                    {
+                        if (!load.HasError)
+                            RestoreAccessRole(loadedTypeId);
+                    }, null);
                 }
             }
         }
@@ -64,12 +77,40 @@
             {
                 accessRoleId = value;
                 // OK is enabled when a role is set, or when the current type needs none.
-                OKButton.IsEnabled = accessRoleId != null || userTypeId == (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.EmployeeWithOutAccount || userTypeId == (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.Custom;
+                OKButton.IsEnabled = accessRoleId != null || !NeedsAccessRole(userTypeId);
                 NotifyPropertyChanged("AccessRoleId");
             }
         }
 
         RoleDomainContext roleContext = new RoleDomainContext();
+
+        // The role last picked for each account type in this dialog, keyed by the type's id.
+        private readonly Dictionary<int, int> chosenRoles = new Dictionary<int, int>();
+
+        // Every account type needs a role, except EmployeeWithOutAccount and Custom.
+        private static bool NeedsAccessRole(int typeId)
+        {
+            return typeId != (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.EmployeeWithOutAccount &&
+                typeId != (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.Custom;
+        }
+
+        private void RememberAccessRole()
+        {
+            // Without a role the earlier entry is kept, since the roles may still be loading.
+            if (accessRoleId != null && NeedsAccessRole(userTypeId))
+                chosenRoles[userTypeId] = accessRoleId.Value;
+        }
+
+        private void RestoreAccessRole(int loadedTypeId)
+        {
+            // A late load for another type is ignored, and a role picked meanwhile is kept.
+            if (loadedTypeId != userTypeId || accessRoleId != null)
+                return;
+
+            int roleId;
+            if (chosenRoles.TryGetValue(loadedTypeId, out roleId))
+                AccessRoleId = roleId;
+        }
 
         public wbBtnChooseAccessRoleDlg()
         {
@@ -88,8 +129,7 @@
             if (UserTypeId != 0 && AccessRoleId != null)
                         this.DialogResult = true;
 
-            if (UserTypeId != 0 && (UserTypeId == (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.EmployeeWithOutAccount||
-                                    UserTypeId == (int)EnumMessageBasicSettingHelper.EnumMessageBasicSettingIds.Custom))
+            if (UserTypeId != 0 && !NeedsAccessRole(UserTypeId))
                         this.DialogResult = true;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
